The Finish button of the desk phone import wizard only closes the modal window. The page underneath stays as it was, so a view that opened the wizard from a list of phones has no way to bring the user to an up-to-date page once the import is done. A view should be able to give the wizard an optional address that the browser opens when the user presses Finish, after the window has closed. Addresses with query strings or quotes must work. Wizards that give no address must keep behaving exactly as they do today.

The Finish button is written with a fixed handler, UCPortal.modalWindow.close();, and nothing in the wizard lets a view change or extend it. The upload and assignUsers buttons take their addresses from fields, but the last step has no such input. When the user presses Finish, the window goes away and the page beneath is left alone. If that page shows a list of phones, it probably still shows the list as it was before the import, and the user has to reload it by hand.

What is missing is a piece of optional configuration, so I want a field for the finish address and a chained method that sets it, in the same shape as HeaderTitle and WithHelpItem: assign, then return this. I call the method FinishRedirect, because it describes what happens on Finish from the point of view of the view that configures the wizard. The field cannot be readonly like uploadFileUrl and assignUsersUrl, since it is set after construction.

The obvious alternative is a third constructor argument beside the two URLs. I decide against it because the HTML helper constructs the wizard with exactly htmlHelper, uploadFileUrl and assignUsersUrl, so a new argument would be useless until that helper grew one too. Those two URLs are also needed for the wizard to work at all, while the finish address is a preference. Another route is to let the view pass a raw script fragment for Finish. That is more flexible, but every view would then have to repeat the close call and handle the quoting itself, which is more than this need justifies.

The helper returns the wizard typed as IVelvodexBaseWizard<DeskphoneImportWizard<TModel>>, so the new method is not directly on that type. The interface probably declares HeaderTitle with the concrete wizard as its result, in which case a view can set the title first and chain FinishRedirect after it. That should be checked against the interface. I do not want to extend the interface, because other wizards probably implement it and they have no use for this option.

Timing matters, because a value set through chaining only counts if the buttons are produced later. The button markup already depends on uploadFileUrl and assignUsersUrl, which are instance fields that this class fills only after the base constructor has run, so the base class probably asks for the markup at render time. A finish address set before rendering is then picked up in the same way.

Quoting is the one delicate part. The handler sits inside a single-quoted onclick attribute, and the address has to be a JavaScript string inside it. HttpUtility.JavaScriptStringEncode with its second argument set to true adds the surrounding double quotes and escapes an apostrophe as \u0027, so the attribute does not end early. System.Web is already the namespace of IHtmlString, which the class implements, so no new reference is needed.

With no address set, the onclick today is UCPortal.modalWindow.close(); and the new code returns that same text, so the rendered button is identical. With FinishRedirect("/Phones?site=2&tab=1") the onclick becomes UCPortal.modalWindow.close(); window.location.href = "/Phones?site=2\u0026tab=1"; and the browser reads the escaped ampersand back as a plain one. Today there is no way to get that second result from the wizard at all.

A few edge cases are worth settling. A null or empty address means close only, so a view can pass a value that may be absent without branching. The address is used as given, so an application-relative path starting with a tilde has to be resolved by the view first, and the method comment says so. An address that differs from the current page only in its fragment moves the position without loading the page again, which is ordinary browser behaviour. If the modal window turned out to be a separate frame, window.location would refer to that frame; I expect it to be part of the page, but this deserves a quick check in the browser.

The class comment says that Finish closes the modal window and that the chained methods set base-class fields. Both statements need widening, since the new method sets a field of this class. Tests should pin down the unchanged onclick when nothing is set, the same result for null and for an empty address, the order of close before navigation, and an address holding both an ampersand and an apostrophe. One more should confirm that FinishRedirect returns the same wizard instance.

@@ -3,8 +3,10 @@
  * tab, which is selected at start and filled from a partial view, then two empty tabs for
  * assigning users and showing the result. The base wizard wraps these tabs into a numbered tab
  * strip inside a form. The extra buttons call upload and assignUsers on the client object named by
- * WizardName, passing the two URLs given to the constructor, and Finish closes the modal window.
- * HeaderTitle and WithHelpItem set base-class fields and return the wizard for chaining.
+ * WizardName, passing the two URLs given to the constructor. Finish closes the modal window and,
+ * when FinishRedirect has set an address, then opens that page in the browser.
+ * HeaderTitle and WithHelpItem set base-class fields, FinishRedirect sets a field of this class,
+ * and all three return the wizard for chaining.
  */
 using System;
 using System.Web;
@@ -22,6 +24,12 @@
         private readonly string assignUsersUrl;
 
         /// <summary>
+        /// Address that the browser opens after Finish has closed the modal window. Null or empty
+        /// means that Finish only closes the window.
+        /// </summary>
+        private string finishUrl;
+
+        /// <summary>
         /// The same name is used for the JavaScript global that the base wizard script creates and
         /// for the script file loaded from ~/Scripts/app, so it must match the client script.
         /// </summary>
@@ -34,7 +42,7 @@
             return
                 $@"<input type = 'button' id='uploadButton' value='{Resources.Resources.Common_Upload}' onclick='{WizardName}.upload(event, ""{uploadFileUrl}"");' class='btn btn-sm wizard-nav-button' />
                       <input type = 'button' id='assignUsersButton' value='{Resources.Resources.ImportDeskPhones_AssignUsersButton}' onclick='{WizardName}.assignUsers(event, ""{assignUsersUrl}"");' class='btn btn-sm wizard-nav-button' />
-                      <input type = 'button' id='finishButton' value='{Resources.Resources.ImportDeskPhones_ImportResult_FinishButton}' onclick='UCPortal.modalWindow.close();' class='btn btn-sm wizard-nav-button' />";
+                      <input type = 'button' id='finishButton' value='{Resources.Resources.ImportDeskPhones_ImportResult_FinishButton}' onclick='{GetFinishButtonHandler()}' class='btn btn-sm wizard-nav-button' />";
         }
 
         /// <summary>
@@ -63,9 +71,40 @@
             ConfigureTab(header, string.Empty, false);
         }
 
+        /// <summary>
+        /// Builds the client code of the Finish button: it always closes the modal window and
+        /// opens the finish address afterwards if there is one.
+        /// </summary>
+        private string GetFinishButtonHandler()
+        {
+            const string closeWindow = "UCPortal.modalWindow.close();";
+
+            if (string.IsNullOrEmpty(finishUrl))
+            {
+                return closeWindow;
+            }
+
+            // The handler is placed in a single-quoted attribute, so the address becomes a
+            // double-quoted script string in which apostrophes are escaped.
+            var target = HttpUtility.JavaScriptStringEncode(finishUrl, true);
+
+            return $"{closeWindow} window.location.href = {target};";
+        }
+
         public DeskphoneImportWizard<TModel> HeaderTitle(string title)
         {
             headerTitle = title;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Finish open the given address after it has closed the modal window, for example
+        /// to show a fresh list of phones. The address is used as given, so a path that starts
+        /// with "~/" must be resolved by the caller. Null or empty leaves Finish closing only.
+        /// </summary>
+        public DeskphoneImportWizard<TModel> FinishRedirect(string url)
+        {
+            finishUrl = url;
             return this;
         }
 
